Once an application has customised the default mark settings, it cannot put one family of marks, say the rectangles or the text marks, back to the initial settings. The initial values exist only inside the code that builds the complete set, so the choice is to discard every customisation or to build a second full set and copy properties across by hand. Let applications restore any chosen families, alone or combined, on an existing set, leaving the other families untouched. Restored settings should follow the appearance mode in force at that moment. A newly created set must keep today's defaults.

The constructor of ImGearARTMarkTemplates is the only place where the default values live. It declares the fill style, pen width, font and colour locals at the top and then assigns one template after another from them. Nothing in it can be run again on an object that already exists, so "the defaults" is something a caller gets only by constructing a whole new set.

That matters because the set is meant to be customised. ImGearARTForms exposes it through a public Templates property with a setter and fills it with new ImGearARTMarkTemplates(). An application can therefore change Templates.Rectangle and Templates.Note for its users, but when a user wants only the rectangle settings back, replacing Templates throws the note settings away too.

There is a workaround today: build a second set and copy a property from it. It creates every template to obtain a few, and it makes the caller know which properties belong together. For rectangles that means Rectangle, FilledRectangle, HollowRectangle, Highlight and Redaction, and forgetting one leaves a half-restored family. The class that owns the defaults should own that knowledge.

I want one public entry point, ResetToDefaults, that takes a combination of families, and a flags enum, ImGearARTMarkTemplateGroups, to name them. Separate public methods per family would also work, but a settings dialog with several check boxes would then need its own branching. With flags it collects one value and makes one call. The per-family methods still exist, but as private pieces.

The constructor becomes a single call with All. This is the important part of the design: if the reset had its own copy of the colours and sizes, the two would drift apart sooner or later. With one path, a default changed for new sets is changed for resets as well. ResetToDefaults is not virtual, so calling it from the constructor brings no surprise from a derived class.

The obstacle to splitting is that the constructor reuses its locals across families. background, border and foreground are declared once and reassigned as it goes, so a section can lean on a colour set further up. Each private method therefore has to declare the colours it uses. The rectangle family starts with red and black, the ellipse family with yellow and black, the line family with magenta, and the polygon family with blue and black, which are exactly the values assigned at those points now.

The fill style, the pen width, the empty rectangle and the two-element point array are needed by several families, so I compute them in ResetToDefaults and pass them down. This also keeps the present sharing intact for a full construction: one rectangle instance and one point array serve all templates created in the call. After a partial reset the restored templates get a fresh rectangle and array, so they take nothing from objects the older templates were built with.

The fill style deserves attention. It is 230 when ImGearART.IsLegacyAppearanceModeEnabled is true and 127 otherwise, and today that is decided once, at construction. Suppose a set is created with legacy mode off, so Rectangle is built with 127, and the application then turns legacy mode on. The present code offers no way for that set to react. With the new lines, resetting Rectangles reads the flag again and builds Rectangle with 230, while Ellipse, not requested, keeps the 127 it was built with. I think following the current mode is what "default" should mean, and I state it in the documentation.

As a second example, take an application that has replaced both Rectangle and Note with its own versions. Assigning a new set to Templates loses both. Calling ResetToDefaults(ImGearARTMarkTemplateGroups.Rectangles) gives back a red rectangle with a black solid border of width 1 and a hollow rectangle of width 2, and the assignment to Note is never reached. Passing Rectangles | Text restores both families in the one call.

Grouping is mostly dictated by the existing order of the sections. The one template I move is PolyRuler, which currently sits between Polyline and Curve. To a user it is a measuring tool, so it belongs with Ruler and Protractor, and it keeps its own yellow foreground and the same point array. Point and Freehand go with Polyline and Curve, since all four are drawn through individual points. Button, Audio and HotSpot form one interactive group, and Encryption stands alone.

Moving PolyRuler means it is constructed later than before during a full build. Since it gets the same arguments and no other template is passed to it, I expect no visible effect, though the mark constructors should probably be checked for side effects. Everything else is created in the present order.

Resetting replaces the template objects and does not modify them. A caller that kept a reference to the old Rectangle template still holds the old object and must read the property again, which the remarks should say. According to the existing comment, controllers set bounds on a clone of the template, so a mark already being drawn should probably be unaffected. One other value moves with time: the stamp text comes from DateTime.Now, so restoring the text family gives the stamp the time of the reset.

For unusual arguments, None does nothing, because every test fails. Bits outside the defined families are ignored in the same way. I prefer that to throwing, because the checks are plain bit tests and there is nothing harmful to prevent.

A test should pin down that a new set has every property assigned and the same colours, widths and fill styles as now. It should then replace one template in each family, reset a single family, and check that exactly that family's properties change instance while the others remain the very same objects. A further case should switch the appearance mode between construction and reset and expect 230 in place of 127 on the restored family only, with the popup text staying at 255 in both modes. Finally, All should cover every property, which guards against a template added later without a family.

@@ -5,11 +5,79 @@
 
 namespace ImageGear.ART.Forms
 {
+    /// <summary>
+    /// Specifies families of mark templates that can be restored to their default settings.
+    /// </summary>
+    [Flags]
+    public enum ImGearARTMarkTemplateGroups
+    {
+        /// <summary>
+        /// No templates.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Text, popup text, pin-up text, note, text callout, stamp, typed text, text from file and rich text.
+        /// </summary>
+        Text = 0x0001,
+
+        /// <summary>
+        /// Encryption.
+        /// </summary>
+        Encryption = 0x0002,
+
+        /// <summary>
+        /// Rectangle, filled rectangle, hollow rectangle, highlighter and redaction.
+        /// </summary>
+        Rectangles = 0x0004,
+
+        /// <summary>
+        /// Button, audio and hot spot.
+        /// </summary>
+        Interactive = 0x0008,
+
+        /// <summary>
+        /// Ellipse, filled ellipse and hollow ellipse.
+        /// </summary>
+        Ellipses = 0x0010,
+
+        /// <summary>
+        /// Line and arrow.
+        /// </summary>
+        Lines = 0x0020,
+
+        /// <summary>
+        /// Polygon, filled polygon and hollow polygon.
+        /// </summary>
+        Polygons = 0x0040,
+
+        /// <summary>
+        /// Polyline, curve, point and freehand.
+        /// </summary>
+        Polylines = 0x0080,
+
+        /// <summary>
+        /// Image, embedded image and image reference.
+        /// </summary>
+        Images = 0x0100,
+
+        /// <summary>
+        /// Ruler, polyruler and protractor.
+        /// </summary>
+        Measurements = 0x0200,
+
+        /// <summary>
+        /// All templates.
+        /// </summary>
+        All = Text | Encryption | Rectangles | Interactive | Ellipses | Lines | Polygons | Polylines | Images | Measurements
+    }
+
     /// <summary>
     /// Specifies settings for all types of ART markups included in ImageGear ART processing loop.
     /// </summary>
     /// <remarks>
     /// Processing loop is executed each time you use <see cref="ImGearARTProcessor"/> to create mark on a page. When starting a new drawing, processor uses settings specified in <see cref="ImGearARTMarkTemplates"/> to initialize the new mark.
+    /// Use <see cref="ResetToDefaults"/> to bring chosen families of templates back to their default settings.
     /// </remarks>
     public class ImGearARTMarkTemplates
     {
@@ -19,25 +87,88 @@
         /// </summary>
         public ImGearARTMarkTemplates()
         {
-            // The fill style value is shared by every mark type below that takes one. Popup text
+            ResetToDefaults(ImGearARTMarkTemplateGroups.All);
+        }
+        #endregion
+        #region Default Settings
+        /// <summary>
+        /// Restores default settings for the specified families of templates. Other templates are left untouched.
+        /// </summary>
+        /// <param name="groups">Families of templates to restore. Values can be combined.</param>
+        /// <remarks>
+        /// Restored templates are new objects, so references obtained earlier from the properties of this class keep the old settings.
+        /// Default fill style follows the appearance mode that is in force at the time of the call, and default stamp text is the current date and time.
+        /// </remarks>
+        public void ResetToDefaults(ImGearARTMarkTemplateGroups groups)
+        {
+            // The fill style value is shared by every mark type that takes one. Popup text
             // always uses 255.
             int fillStyle = ImGearART.IsLegacyAppearanceModeEnabled ? 230 : 127;
             int pointSize = 1;
+            // One empty rectangle is shared by all templates restored in the same call. Controllers
+            // set the real bounds on a clone of the template.
+            ImGearRectangle rect = new ImGearRectangle();
+            // Both elements are default points, and this one array is shared by the polygon,
+            // polyline, curve, point, freehand, ruler and protractor templates. It needs at least
+            // two elements because the ruler reads index 1.
+            ImGearPoint[] points = new ImGearPoint[2];
+
+            if ((groups & ImGearARTMarkTemplateGroups.Text) != 0)
+            {
+                ResetText(rect, fillStyle);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Encryption) != 0)
+            {
+                ResetEncryption(rect);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Rectangles) != 0)
+            {
+                ResetRectangles(rect, fillStyle, pointSize);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Interactive) != 0)
+            {
+                ResetInteractive(rect, fillStyle);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Ellipses) != 0)
+            {
+                ResetEllipses(rect, fillStyle, pointSize);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Lines) != 0)
+            {
+                ResetLines(fillStyle, pointSize);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Polygons) != 0)
+            {
+                ResetPolygons(points, fillStyle, pointSize);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Polylines) != 0)
+            {
+                ResetPolylines(points, fillStyle, pointSize);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Images) != 0)
+            {
+                ResetImages(rect);
+            }
+            if ((groups & ImGearARTMarkTemplateGroups.Measurements) != 0)
+            {
+                ResetMeasurements(points);
+            }
+        }
+
+        /// <summary>
+        /// Restores templates of all marks that show text.
+        /// </summary>
+        private void ResetText(ImGearRectangle rect, int fillStyle)
+        {
             string fontName = "Arial";
             float fontSize = 11.25f;
             ImGearARTFontStyles fontStyle = ImGearARTFontStyles.FontStyleRegular;
-            ImGearRGBQuad background;
-            ImGearRGBQuad foreground;
-            ImGearRGBQuad border;
-            ImGearRectangle rect;
 
             //TEXT
-            background = new ImGearRGBQuad(255, 255, 0);
-            border = new ImGearRGBQuad(0, 0, 0);
-            foreground = new ImGearRGBQuad(0, 0, 0);
-            // One empty rectangle is shared by all templates. Controllers set the real bounds on a
-            // clone of the template.
-            rect = new ImGearRectangle();
+            ImGearRGBQuad background = new ImGearRGBQuad(255, 255, 0);
+            ImGearRGBQuad border = new ImGearRGBQuad(0, 0, 0);
+            // The foreground is shared by every text mark that takes one.
+            ImGearRGBQuad foreground = new ImGearRGBQuad(0, 0, 0);
             Text = new ImGearARTText(rect, "", foreground, ImGearARTTextType.Unicode, -1, background, new ImGearARTBorder(border, 1, ImGearARTPenStyle.PenStyleSolid), false, fillStyle, fontName, fontSize, fontStyle);
             PopupText = new ImGearARTPopupText(rect, "", foreground, ImGearARTTextType.Unicode, -1, background, new ImGearARTBorder(border, 1, ImGearARTPenStyle.PenStyleSolid), false, 255, fontName, fontSize, fontStyle);
 
@@ -66,13 +197,25 @@
             background = new ImGearRGBQuad(255, 255, 0);
             border = new ImGearRGBQuad(0, 0, 0);
             RichText = new ImGearARTRichText(rect, string.Empty, background, new ImGearARTBorder(border, 1, ImGearARTPenStyle.PenStyleSolid), fillStyle);
-
+        }
+
+        /// <summary>
+        /// Restores the encryption template.
+        /// </summary>
+        private void ResetEncryption(ImGearRectangle rect)
+        {
             //Encryption
             Encryption = new ImGearARTEncryption(rect, "PASSWORD");
-
+        }
+
+        /// <summary>
+        /// Restores templates of rectangular marks.
+        /// </summary>
+        private void ResetRectangles(ImGearRectangle rect, int fillStyle, int pointSize)
+        {
             //RECTANGLE
-            background = new ImGearRGBQuad(255, 0, 0);
-            border = new ImGearRGBQuad(0, 0, 0);
+            ImGearRGBQuad background = new ImGearRGBQuad(255, 0, 0);
+            ImGearRGBQuad border = new ImGearRGBQuad(0, 0, 0);
             Rectangle = new ImGearARTRectangle(rect, background, border, ImGearARTPenStyle.PenStyleSolid, pointSize, fillStyle);
 
             //FILLEDRECTANGLE
@@ -88,7 +231,13 @@
             //REDACTION
             background = new ImGearRGBQuad(0, 0, 0);
             Redaction = new ImGearARTRedaction(rect, background);
-
+        }
+
+        /// <summary>
+        /// Restores templates of marks that respond to the user.
+        /// </summary>
+        private void ResetInteractive(ImGearRectangle rect, int fillStyle)
+        {
             // BUTTON
             Button = new ImGearARTButton(rect, "Button");
 
@@ -96,13 +245,19 @@
             Audio = new ImGearARTAudio(rect, string.Empty);
 
             // HOTSPOT
-            background = new ImGearRGBQuad(255, 0, 0);
+            ImGearRGBQuad background = new ImGearRGBQuad(255, 0, 0);
 
             HotSpot = new ImGearARTHotSpot(rect, background, fillStyle);
-
+        }
+
+        /// <summary>
+        /// Restores templates of all ellipse types.
+        /// </summary>
+        private void ResetEllipses(ImGearRectangle rect, int fillStyle, int pointSize)
+        {
             //ELLIPSE
-            background = new ImGearRGBQuad(255, 255, 0);
-            border = new ImGearRGBQuad(0, 0, 0);
+            ImGearRGBQuad background = new ImGearRGBQuad(255, 255, 0);
+            ImGearRGBQuad border = new ImGearRGBQuad(0, 0, 0);
             Ellipse = new ImGearARTEllipse(rect, background, border, ImGearARTPenStyle.PenStyleSolid, pointSize, fillStyle);
 
             //FILLEDELLIPSE
@@ -110,21 +265,29 @@
 
             //HOLLOWELLIPSE
             HollowEllipse = new ImGearARTHollowEllipse(rect, border, pointSize + 1, false);
-
+        }
+
+        /// <summary>
+        /// Restores line and arrow templates.
+        /// </summary>
+        private void ResetLines(int fillStyle, int pointSize)
+        {
             //LINE
-            foreground = new ImGearRGBQuad(255, 0, 255);
+            ImGearRGBQuad foreground = new ImGearRGBQuad(255, 0, 255);
             Line = new ImGearARTLine(new ImGearPoint(), new ImGearPoint(), foreground, ImGearARTPenStyle.PenStyleSolid, pointSize, fillStyle);
 
             //ARROW
             Arrow = new ImGearARTArrow(new ImGearPoint(), new ImGearPoint(), foreground, pointSize, false);
-
+        }
+
+        /// <summary>
+        /// Restores templates of all polygon types.
+        /// </summary>
+        private void ResetPolygons(ImGearPoint[] points, int fillStyle, int pointSize)
+        {
             //POLYGON
-            background = new ImGearRGBQuad(0, 0, 255);
-            border = new ImGearRGBQuad(0, 0, 0);
-            // Both elements are default points, and this one array is shared by the polygon,
-            // polyline, curve, point, freehand, ruler and protractor templates. It needs at least
-            // two elements because the ruler reads index 1.
-            ImGearPoint[] points = new ImGearPoint[2];
+            ImGearRGBQuad background = new ImGearRGBQuad(0, 0, 255);
+            ImGearRGBQuad border = new ImGearRGBQuad(0, 0, 0);
             Polygon = new ImGearARTPolygon(points, background, border, ImGearARTPenStyle.PenStyleSolid, pointSize, fillStyle);
 
             //FILLEDPOLYGON
@@ -132,14 +295,16 @@
 
             //HOLLOWPOLYGON
             HollowPolygon = new ImGearARTHollowPolygon(points, border, pointSize + 1, false);
-
+        }
+
+        /// <summary>
+        /// Restores templates of open marks drawn through individual points.
+        /// </summary>
+        private void ResetPolylines(ImGearPoint[] points, int fillStyle, int pointSize)
+        {
             //POLYLINE
-            foreground = new ImGearRGBQuad(0, 255, 0);
+            ImGearRGBQuad foreground = new ImGearRGBQuad(0, 255, 0);
             Polyline = new ImGearARTPolyline(points, foreground, ImGearARTPenStyle.PenStyleSolid, pointSize, fillStyle);
-
-            //POLYRULER
-            foreground = new ImGearRGBQuad(255, 255, 0);
-            PolyRuler = new ImGearARTPolyRuler(points, foreground);
 
             //CURVE
             foreground = new ImGearRGBQuad(255, 255, 255);
@@ -151,15 +316,31 @@
 
             foreground = new ImGearRGBQuad(0, 255, 255);
             Freehand = new ImGearARTPolyline(points, foreground, ImGearARTPenStyle.PenStyleSolid, pointSize, fillStyle);
-
+        }
+
+        /// <summary>
+        /// Restores templates of all image types.
+        /// </summary>
+        private void ResetImages(ImGearRectangle rect)
+        {
             //IMAGE
             Image = new ImGearARTImage(rect);
             ImageEmbedded = new ImGearARTImageEmb(rect);
             ImageReference = new ImGearARTImageRef(rect);
-
+        }
+
+        /// <summary>
+        /// Restores templates of measuring marks.
+        /// </summary>
+        private void ResetMeasurements(ImGearPoint[] points)
+        {
             // RULER
+            ImGearRGBQuad foreground = new ImGearRGBQuad(255, 255, 0);
+            Ruler = new ImGearARTRuler(points[0], points[1], foreground);
+
+            //POLYRULER
             foreground = new ImGearRGBQuad(255, 255, 0);
-            Ruler = new ImGearARTRuler(points[0], points[1], foreground);
+            PolyRuler = new ImGearARTPolyRuler(points, foreground);
 
             // PROTRACTOR
             foreground = new ImGearRGBQuad(255, 0, 0);
